With statistics capture on, the start step offers its five statistics parameters next to the flow's own inputs and never checks whether names collide. A flow input called "Parameter 1" is offered twice and gets two default mappings, so nobody can tell which value goes where. A missing statistics category also passes unnoticed.

Offer and default-map each such name once, with the flow input taking precedence. While capture is on, validation should warn about flow inputs that share a statistics parameter's name or differ from it only by case, and about a blank category name. These warnings must not be fatal.

The start step describes its inputs in two ways. InputData lists what can be mapped, and DefaultInputs lists the mapping each of those entries begins with. Both combine two sources: the flow's own inputs, whose names the flow author chooses, and five statistics parameters with the fixed names "Parameter 1" to "Parameter 5". Nothing in either getter compares the two sources, and this is where the trouble starts.

In InputData, when Flow.CaptureStatistics is true, five string descriptions are added unconditionally and Flow.InputData is appended after them. In DefaultInputs, the ignore mappings for the flow inputs go in first and five more follow for the statistics parameters, whether or not capture is on. "Parameter 1" is an ordinary name that a flow author may well pick, and then both results contain it twice.

Take a flow with the inputs "Parameter 1" and "Customer" and capture on. Today InputData returns seven entries: "Parameter 1" to "Parameter 5", then "Parameter 1" and "Customer". DefaultInputs also returns seven mappings, two of them with InputDataName "Parameter 1". A mapping identifies its target only by that name, so the two entries cannot be told apart. Whoever maps one of them is probably mapping both.

One of the two has to give way, and I want it to be the statistics parameter. The flow input is part of the flow's contract: the class comment says flow inputs are copied from the start data into the tracking state, and the author has defined what they are. The statistics entry is a generic string description. With this rule the same flow gives six entries, "Parameter 2" to "Parameter 5" followed by "Parameter 1" and "Customer", and DefaultInputs gives six mappings, the two flow inputs first and then the four remaining parameters.

The obvious alternative is to rename the statistics parameters to something less likely to collide. I reject that. The names are internal constants that other code may read, and saved flows probably store mappings under those names, so renaming could silently detach existing mappings. Renaming also only makes a collision rarer. Dropping the flow input instead would hide something the author defined on purpose, which is worse.

Dropping the duplicate settles what is offered, but the author should still hear about it. The statistics side probably reads its values by name, so a value meant only for the flow input may also end up in the statistics. That has to be checked in the code that records them. A warning that names the input is therefore useful even after the list is clean. It belongs in GetValidationIssues and points at InputDataDefinitions, because that is where the author can rename the input.

I also want to catch names that differ only by case. "parameter 1" is a separate name as far as the string comparison here goes, so it must not suppress "Parameter 1", and both stay in the list. To a person mapping values they look like the same thing. I give that case its own text, which says the input is easily mistaken for the parameter and does not claim that they are the same. So the removal uses exact comparison, while the warning looks through case and then separates the two situations.

The category is the other half of the statistics setup. CategoryName and SubCategoryName are classified under Statistics alongside CaptureStatistics, yet turning capture on with both empty raises no issue about it. Statistics without a category are probably hard to find afterwards. A blank or whitespace CategoryName now gives a warning on that property. If SubCategoryName is filled in, the text quotes it, because a lone sub category suggests that the main field was overlooked. With CategoryName "" and SubCategoryName "North", validation today says nothing about the category; with the new check it says that statistics are captured with Sub Category Name 'North' but no Category Name is set. A blank SubCategoryName beside a proper category is fine and stays silent.

All of these are warnings and none is fatal. Existing flows with capture on may already have a blank category or a colliding name, and they run today. Stopping them over the quality of their statistics would be out of proportion. None of the new checks applies while capture is off, since the parameters are not offered then and the category has no effect worth reporting. The default mappings are different: they cover the statistics parameters regardless of capture, so the duplicate has to go from DefaultInputs in both states.

To keep the lists in step, I put the five names in one ordered array and let InputData, DefaultInputs and the validation work from it. The constants stay exactly as they are. Two small helpers decide which names the flow inputs hold and which parameters remain. Except keeps the order of its first sequence, so a flow without a collision gets the same entries in the same order as today. The "Statistics" category text becomes a constant too, used by the three property attributes and by the generated descriptions, because the settings and the parameters are meant to appear under the same heading.

Missing data needs a little care. Flow.InputData may be null, so the name helper treats null as an empty list. That does not make the getters any more lenient: InputData still passes Flow.InputData to AddRange, and DefaultInputs still calls Select on it. The validation helper returns early when Flow is null, so it adds no new way to fail there. If the flow itself defines "Parameter 1" twice, Distinct keeps the new warning to one; the duplicate definition is a separate problem that I leave alone.

Most callers do not notice any of this. Many places build a flow by wrapping new StartStep() in a FlowStep, and the constructor does not change. BPMNStartEvent derives from StartStep and inherits the new behaviour, which is right, because it gets its inputs from the same getters unless it replaces them. What a caller can notice is one fewer entry and one fewer default mapping per exact collision, and additional warnings from GetValidationIssues when capture is on.

Flows saved while the duplicate was being offered may still hold two mappings for one name. I do not try to clean those up here. Removing stored mappings from a getter or from validation would be surprising, and the new warning leads the author to the input that caused it. The comments that promise five parameters in every case also need correcting: the class summary, the note in the CaptureStatistics setter and the one in DefaultInputs.

Tests should pin down the collision from both sides. With inputs "Parameter 1" and "Customer" and capture on, InputData has six entries with "Parameter 1" once, after the remaining statistics parameters, and it comes from the flow. DefaultInputs has six mappings whether capture is on or off. An input named "parameter 1" leaves all five statistics parameters in place and yields the case warning. The category tests cover blank with and without a sub category, a filled category with a blank sub category, and capture off, which must give none of the new warnings. A flow with no collision should return exactly the same sequence as before.

@@ -1,11 +1,13 @@
 /*
  * The entry step of a flow. It holds no input definitions itself; it reads and writes them on the
  * Flow it is given and reports them as its inputs. When statistics capture is on it adds five
- * string parameters in a Statistics category ahead of the flow inputs. At run time it reports the
- * flow start to the flow behavior, copies flow inputs from the start data into the tracking state
- * where no non-null value exists, and leaves through "done". Validation checks that the flow has a
- * single start step, that input names are allowed and unique, and that no non-nullable input is
- * mapped to a constant null. Flow must be set first: only some members guard against null.
+ * string parameters in a Statistics category ahead of the flow inputs, leaving out any whose name
+ * a flow input already uses. At run time it reports the flow start to the flow behavior, copies
+ * flow inputs from the start data into the tracking state where no non-null value exists, and
+ * leaves through "done". Validation checks that the flow has a single start step, that input names
+ * are allowed and unique, and that no non-nullable input is mapped to a constant null. With
+ * capture on it also warns about a missing statistics category and about flow inputs named like a
+ * statistics parameter. Flow must be set first: only some members guard against null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +42,21 @@
         }
 
         public const string DEFAULT_INPUTS_CATEGORY = "Default Inputs";
-        // Names of the statistics inputs, shared by InputData and DefaultInputs.
+        // Heading shared by the statistics settings and the statistics inputs.
+        private const string STATISTICS_CATEGORY = "Statistics";
+
+        // All statistics inputs in the order in which they are offered. InputData, DefaultInputs and
+        // the validation work from this list.
+        private static readonly string[] StatisticsParameters =
+        {
+            Parameter1,
+            Parameter2,
+            Parameter3,
+            Parameter4,
+            Parameter5
+        };
+
+        // Names of the statistics inputs.
         internal const string Parameter1 = "Parameter 1";
         internal const string Parameter2 = "Parameter 2";
         internal const string Parameter3 = "Parameter 3";
@@ -249,7 +265,68 @@
 
 
 
+            lst.AddRange(GetStatisticsIssues());
+
             return lst.ToArray();
+        }
+
+        // Checks the statistics setup. Nothing here applies while capture is off, and every issue is
+        // only a warning, since the flow itself can run without usable statistics.
+        private ValidationIssue[] GetStatisticsIssues()
+        {
+            if (Flow == null || !Flow.CaptureStatistics)
+            {
+                return new ValidationIssue[0];
+            }
+
+            var issues = new List<ValidationIssue>();
+            issues.AddRange(GetStatisticsCategoryIssues());
+            issues.AddRange(GetStatisticsNameIssues());
+            return issues.ToArray();
+        }
+
+        // The category is required, the sub category is optional. A sub category without a category
+        // gets its own text, since the main field was then most likely overlooked.
+        private ValidationIssue[] GetStatisticsCategoryIssues()
+        {
+            if (!string.IsNullOrWhiteSpace(Flow.CategoryName))
+            {
+                return new ValidationIssue[0];
+            }
+
+            string reason = string.IsNullOrWhiteSpace(Flow.SubCategoryName)
+                ? "Statistics are captured but no Category Name is set"
+                : $"Statistics are captured with Sub Category Name '{Flow.SubCategoryName}' but no Category Name is set";
+
+            return new[] { CreateStatisticsWarning(reason, nameof(CategoryName)) };
+        }
+
+        // An input with exactly the name of a statistics parameter replaces that parameter. One that
+        // differs only by case is offered beside it, where the two are easily confused.
+        private ValidationIssue[] GetStatisticsNameIssues()
+        {
+            var issues = new List<ValidationIssue>();
+            foreach (string name in GetFlowInputNames().Distinct())
+            {
+                string parameter = StatisticsParameters.FirstOrDefault(p =>
+                    string.Equals(p, name, System.StringComparison.InvariantCultureIgnoreCase));
+                if (parameter == null)
+                {
+                    continue;
+                }
+
+                string reason = parameter == name
+                    ? $"Flow Input '{name}' has the same name as a statistics parameter and is offered in its place"
+                    : $"Flow Input '{name}' differs only by case from statistics parameter '{parameter}' and is easily mistaken for it";
+
+                issues.Add(CreateStatisticsWarning(reason, nameof(InputDataDefinitions)));
+            }
+            return issues.ToArray();
+        }
+
+        private ValidationIssue CreateStatisticsWarning(string reason, string propertyName)
+        {
+            return new ValidationIssue(this, reason, "", BreakLevel.Warning, propertyName);
         }
 
         #endregion
@@ -272,7 +349,7 @@
 
         public string DefaultImageId => "flow step images|start.svg";
 		
-        [PropertyClassification(new []{"Statistics"}, 0)]
+        [PropertyClassification(new []{STATISTICS_CATEGORY}, 0)]
         public virtual bool CaptureStatistics 
         {
             get
@@ -286,15 +363,15 @@
             {
                 Flow.CaptureStatistics = value;
                 OnPropertyChanged(nameof(CaptureStatistics));
-                // InputData changes with this flag, since it adds or drops the five statistics
-                // parameters.
+                // InputData changes with this flag, since it adds or drops the statistics
+                // parameters whose names no flow input uses.
                 OnPropertyChanged(nameof(InputData));
             }
         }
 		
         // Shown only while CaptureStatistics is true.
         [BooleanPropertyHidden("CaptureStatistics", false)]
-        [PropertyClassification(new []{"Statistics"}, 1)]
+        [PropertyClassification(new []{STATISTICS_CATEGORY}, 1)]
         public virtual string CategoryName 
         {
             get
@@ -309,7 +386,7 @@
         }
 
         [BooleanPropertyHidden("CaptureStatistics", false)]
-        [PropertyClassification(new []{"Statistics"}, 2)]
+        [PropertyClassification(new []{STATISTICS_CATEGORY}, 2)]
         public virtual string SubCategoryName 
         {
             get
@@ -328,14 +405,17 @@
             get
             {			
                 List<DataDescription> returnList = new List<DataDescription>();
-                // Statistics parameters come first, followed by the flow's own inputs.
+                // Statistics parameters come first, followed by the flow's own inputs. A parameter
+                // whose name a flow input uses is left out, so that the name is offered only once.
                 if (Flow != null && Flow.CaptureStatistics)
                 {
-                    returnList.Add(new DataDescription(typeof(string), Parameter1) {Categories = new[] { "Statistics"}});
-                    returnList.Add(new DataDescription(typeof(string), Parameter2) {Categories = new[] { "Statistics"}});
-                    returnList.Add(new DataDescription(typeof(string), Parameter3) {Categories = new[] { "Statistics"}});
-                    returnList.Add(new DataDescription(typeof(string), Parameter4) {Categories = new[] { "Statistics"}});
-                    returnList.Add(new DataDescription(typeof(string), Parameter5) {Categories = new[] { "Statistics"}});
+                    foreach (string parameter in GetAvailableStatisticsParameters())
+                    {
+                        returnList.Add(new DataDescription(typeof(string), parameter)
+                        {
+                            Categories = new[] { STATISTICS_CATEGORY }
+                        });
+                    }
                 }
                 if (Flow != null)
                     returnList.AddRange(Flow.InputData);
@@ -351,13 +431,10 @@
                 IgnoreInputMapping[] result = Flow.InputData.Select(id => new IgnoreInputMapping() { InputDataName = id.Name }).ToArray();
                 List<IInputMapping> mappingToReturn = new List<IInputMapping>();
                 mappingToReturn.AddRange(result);
-                // The five statistics parameters get ignore mappings even when statistics capture
-                // is off.
-                mappingToReturn.Add(new IgnoreInputMapping() { InputDataName = StartStep.Parameter1 });
-                mappingToReturn.Add(new IgnoreInputMapping() { InputDataName = StartStep.Parameter2 });
-                mappingToReturn.Add(new IgnoreInputMapping() { InputDataName = StartStep.Parameter3 });
-                mappingToReturn.Add(new IgnoreInputMapping() { InputDataName = StartStep.Parameter4 });
-                mappingToReturn.Add(new IgnoreInputMapping() { InputDataName = StartStep.Parameter5 });
+                // The statistics parameters get ignore mappings even when statistics capture is
+                // off, except where a flow input of the same name already has one.
+                mappingToReturn.AddRange(GetAvailableStatisticsParameters()
+                    .Select(parameter => new IgnoreInputMapping() { InputDataName = parameter }));
                 return mappingToReturn.ToArray();
             }
         }	
@@ -371,5 +448,20 @@
             else
                 return new DataDescriptionInformation(data.Categories, 10);
         }
+
+        // Names of the flow's own inputs, without the statistics parameters. Flow must be set.
+        private string[] GetFlowInputNames()
+        {
+            return (Flow.InputData ?? new DataDescription[0])
+                .Select(id => id.Name)
+                .ToArray();
+        }
+
+        // Statistics parameters whose names no flow input uses, in their usual order. Names are
+        // compared exactly: an input "parameter 1" does not displace "Parameter 1".
+        private string[] GetAvailableStatisticsParameters()
+        {
+            return StatisticsParameters.Except(GetFlowInputNames()).ToArray();
+        }
     }
 }
